While a new layer is being created and the datum is being set, the overlay joins the base point to the chosen datum with a plain line. The line starts at the centre of the base highlight and stops at the centre of the datum, which gets no marker of its own, so nothing shows which way the link runs. Mark the datum with a circle the size of a node, have the link run only between the rims of the two markers, and make it visibly point at the datum. When the markers touch or overlap, draw just the markers. The base highlight stays as it is.

In the SetDatum state, Render draws a circle of twice theme.NodeRadius around the base point and then a single DrawLine from transBase to transDatum. Both ends of that line are the raw projected centres. The base end at least sits inside a highlight; the datum end has nothing from this decoration at all, just the place where a stroke stops. On a crowded drawing that is a weak way of saying "this is the datum you picked", and a bare segment carries no direction.

There is a second awkwardness in the same call. Because the line starts at the centre of the highlight and is drawn after it, its first stretch lies on top of the circle. Whether SelectedPointPaint fills or strokes is up to the theme, but neither case looks right: the line either cuts across a filled disc or runs through the inside of a ring. If I add a marker at the datum without trimming the line, I get the same clutter at the other end. So the marker and the trimmed link belong together.

For the datum marker I use a circle of theme.NodeRadius with SelectedPointPaint. Reusing the paint keeps both ends recognisable as parts of one selection, and the smaller radius keeps the base point dominant. Drawing the datum at the double radius as well would make the ends look alike and leave the arrowhead to do all the work. A new colour or paint would mean extending the theme, which is more than this needs. The base radius moves into a local, highlightRadius, since the link now has to know where that rim is.

The geometry is simple enough to do with plain floats. I take the vector from base to datum, its length, and subtract both radii to get the gap between the rims. The unit vector then gives the start on the base rim and the tip on the datum rim. The arrowhead is two more strokes from the tip back along the link, spread sideways by half the head length. I could build an SKPath and fill it, but SelectedLinePaint is a line paint and probably set to stroke, so a filled triangle would need another paint. Strokes go through the DrawLine overload that is already in use here.

Take a node radius of 5, a base projected to (0, 0) and a datum at (100, 0). Today the highlight has radius 10 and the line runs from (0, 0) to (100, 0), crossing the highlight and ending at the datum's centre. With the new code the highlight is the same, a circle of radius 5 appears at (100, 0), and the line runs from (10, 0) to (95, 0). The gap is 85, so the head keeps its full length of 10 and its two strokes go from (95, 0) to (85, 5) and (85, -5).

Close points need care. With the datum at (12, 0) the gap is 12 - 10 - 5 = -3, and trimming both ends blindly would put the start past the tip and turn the arrow around. I return before drawing any link when the gap is zero or less, so only the two circles remain. That check also covers the datum landing exactly on the base point, where the distance is 0 and normalising would divide by zero. With the datum at (18, 0) the gap is 3; a head of length 10 would reach back over the highlight, so I cap it at the gap. The line then goes from (10, 0) to (13, 0) and the head strokes end at (10, 1.5) and (10, -1.5).

The shared paint still matters. SelectedLinePaint belongs to the theme, and the present code doubles its StrokeWidth and halves it back around the one DrawLine. I keep that pattern but let it span all three strokes, so the head has the same weight as the link. The early return for a missing gap comes before the doubling, which matters: returning in between would leave the theme's width doubled and growing on each render. The comment about the width speaks of one line, so it has to change, and so does the description at the top of the file.

What callers see is limited to the SetDatum picture. OpenCloseShapeRenderer constructs the decoration with three callbacks for the base layer, the mode and the state, and that constructor is untouched. States other than SetDatum and Done still stop after the base highlight, Done still draws nothing, and a missing datum still returns before anything more is drawn. The new method is private and static, because it works only from what it is handed.

A test should render onto a small bitmap with simple paints and pin a few things: a marker around the datum, no link stroke inside the base rim when the highlight paint is an outline, and head strokes on the datum side only. It should also cover touching and coincident points, where no link may appear, and check that SelectedLinePaint.StrokeWidth has its starting value after Render in both the drawn and the skipped case. One visual point to check by eye is how the stroke ends meet at the tip, since that depends on the theme's cap setting.

@@ -1,8 +1,10 @@
 /*
  * While new-layer mode is on, highlights the base layer's first point that is default and not
- * extrapolated, using a circle of twice the node radius. During the SetDatum step it also draws a
- * double-width line from that point to the datum point of the layer's result. Each step stops
- * silently at the first missing value, and the Done state draws nothing.
+ * extrapolated, using a circle of twice the node radius. During the SetDatum step it also marks the
+ * datum point of the layer's result with a circle of the node radius, and draws a double-width
+ * arrow from the rim of the base highlight to the rim of the datum marker. The arrow is left out
+ * when the two circles touch or overlap. Each step stops silently at the first missing value, and
+ * the Done state draws nothing.
  */
 using System.Linq;
 using SolsaVel.Core.Extensions;
@@ -14,6 +16,13 @@
 
 public class NewLayerDecoration : RendererDecoration
 {
+    // Radius of the base highlight and length of the arrowhead, both in node radii.
+    private const float HighlightScale = 2;
+    private const float ArrowLengthScale = 2;
+
+    // Sideways spread of each arrowhead stroke, as a fraction of the arrowhead length.
+    private const float ArrowSpread = 0.5f;
+
     private readonly Func<SkiaLayerData> _getBaseLayer;
     private readonly Func<bool> _getNewLayerMode;
     private readonly Func<NewLayerState> _getNewLayerState;
@@ -62,15 +71,16 @@
         var transBase = ProjectionController.GetProjection(basePoint, camera, false, base_.LayerIndex);
         
         // Highlight base node
-        canvas.DrawCircle(transBase.X, transBase.Y, theme.NodeRadius * 2, theme.SelectedPointPaint);
+        var highlightRadius = theme.NodeRadius * HighlightScale;
+        canvas.DrawCircle(transBase.X, transBase.Y, highlightRadius, theme.SelectedPointPaint);
 
-        // Only SetDatum goes on to draw the link; any other state stops after the highlight.
+        // Only SetDatum goes on to mark and link the datum; any other state stops after the highlight.
         if (state != NewLayerState.SetDatum)
         {
             return;
         }
         
-        // Render link to new datum selection
+        // Mark the new datum selection and point the link at it
         var datum = base_?.Result?.DatumPoint;
         if (datum == null)
         {
@@ -79,10 +89,55 @@
         
         var transDatum = ProjectionController.GetProjection(datum, camera, false, base_.LayerIndex);
 
-        // SelectedLinePaint is shared through the theme, so its width is doubled for this one line
-        // and halved back: for example 2 becomes 4 and then 2 again.
+        canvas.DrawCircle(transDatum.X, transDatum.Y, theme.NodeRadius, theme.SelectedPointPaint);
+
+        DrawDatumLink(
+            theme,
+            canvas,
+            new SKPoint(transBase.X, transBase.Y),
+            highlightRadius,
+            new SKPoint(transDatum.X, transDatum.Y),
+            theme.NodeRadius);
+    }
+
+    // Draws an arrow from the rim of the base highlight to the rim of the datum marker.
+    private static void DrawDatumLink(
+        SkiaTheme theme,
+        SKCanvas canvas,
+        SKPoint origin,
+        float originRadius,
+        SKPoint datum,
+        float datumRadius)
+    {
+        var dx = datum.X - origin.X;
+        var dy = datum.Y - origin.Y;
+        var distance = MathF.Sqrt(dx * dx + dy * dy);
+
+        // Touching or overlapping circles leave no room for a link. This also covers a datum that
+        // lies exactly on the base point, which has no direction to point in.
+        var gap = distance - originRadius - datumRadius;
+        if (gap <= 0)
+        {
+            return;
+        }
+
+        var unitX = dx / distance;
+        var unitY = dy / distance;
+        var tipX = datum.X - unitX * datumRadius;
+        var tipY = datum.Y - unitY * datumRadius;
+
+        // The arrowhead never reaches back past the start of the link.
+        var headLength = MathF.Min(theme.NodeRadius * ArrowLengthScale, gap);
+        var headSpread = headLength * ArrowSpread;
+        var backX = tipX - unitX * headLength;
+        var backY = tipY - unitY * headLength;
+
+        // SelectedLinePaint is shared through the theme, so its width is doubled for the link and
+        // its arrowhead and then halved back: for example 2 becomes 4 and then 2 again.
         theme.SelectedLinePaint.StrokeWidth *= 2;
-        canvas.DrawLine(transBase.X, transBase.Y, transDatum.X, transDatum.Y, theme.SelectedLinePaint);
+        canvas.DrawLine(origin.X + unitX * originRadius, origin.Y + unitY * originRadius, tipX, tipY, theme.SelectedLinePaint);
+        canvas.DrawLine(tipX, tipY, backX - unitY * headSpread, backY + unitX * headSpread, theme.SelectedLinePaint);
+        canvas.DrawLine(tipX, tipY, backX + unitY * headSpread, backY - unitX * headSpread, theme.SelectedLinePaint);
         theme.SelectedLinePaint.StrokeWidth /= 2;
     }
 }
